When several scenes change status at once, the main menu plays all their button animations at the same moment, so the player cannot follow which scene opened after which. Designers should be able to set, in the Inspector, a pause between one button's start and the next, with the buttons playing in their order on the episode map. They also need an upper limit on how far the starts may spread, so a long list does not keep the menu busy. Completion must still be announced once, after the last animation ends. With no pause set, everything plays as it does today.

The status-change coroutine raises `_animatingSceneStatusChange`, loops over the scenes, and calls `AnimateSceneStatus` on every matching button within one frame. Each call returns a duration, and the loop keeps the largest. One `WaitForSeconds` on that maximum follows, then the flag drops and the completion signal goes out. For one scene that is fine. For four or five, everything moves at once and the map gives no sense of progression, because nothing in the loop can separate one start from the next.

The pause belongs here, since this coroutine is the only place that knows both when each button starts and when the whole group is done. Starting the view's method once per scene from the mediator would look simpler, but each call would run its own coroutine, drop the shared flag at its own end and dispatch its own completion signal. The mediator moves on to its next animation from that signal, and it checks `IsAnimatingSceneStatusChange`, so one flag period and one signal per group have to survive.

I make it a serialized setting instead of a new parameter on `ShowSceneStatusChangeAnimation`. The pacing is a matter of look, which a designer tunes next to the map, and the existing call keeps compiling with the same meaning. `_statusChangeStartDelay` defaults to zero. Prefabs and scenes saved before the field exists should pick up that initializer, so nobody gets a different menu without asking for one.

Waiting between starts breaks the present time calculation. The longest duration is only the right wait when all animations begin together. What I need is the time left until the last running animation ends, so I keep `remainingAnimationTime`: after each pause I subtract the pause, never going below zero, and then take the maximum with the duration of the button that has just started. With no pause nothing is subtracted, and the value reduces to the plain maximum used today.

Take two scenes whose animations last 0.5 and 1.2 seconds. Today both start at once and the signal follows after 1.2 seconds. With a delay of 0.3 and the shorter one first, the remaining time is 0.5, falls to 0.2 over the pause, and becomes 1.2 when the second starts, so the signal comes at about 1.5 seconds. With the longer one first, it goes from 1.2 to 0.9 and stays there, since 0.9 exceeds 0.5, and the total is about 1.2. Adding every delay to the longest duration would give 1.5 in that second case too, holding the menu for 0.3 seconds with nothing moving.

Order starts to matter once the starts are apart. The list arrives in whatever order the caller built it, which is invisible while everything plays together. `ShowEpisodeMap` pairs sorted scene Ids with buttons by index, so the button index is the natural order along the map, and `GetMapIndex` looks it up by Id. I sort only when there is a delay; otherwise the loop walks the caller's list just as it does now. I also extend the comment at that pairing, because reordering it would now change how the animation reads.

A pause per button has an obvious cost: the more scenes change, the longer the flag stays up. `_maxStatusChangeSpread` therefore caps the time between the first start and the last, with a default of 1.5 seconds. The cap shrinks the pause evenly instead of dropping the pause for the last few buttons, which would bring back the clump at the end. Eleven scenes at 0.3 seconds would spread over 3 seconds; ten gaps share 1.5 seconds, so each becomes 0.15. A spread of zero gives a pause of zero, and everything plays together again.

Scenes without a button are skipped today with a warning, and the others still animate. They must not cost a pause either, or the player would see an unexplained gap. `GetStatusChangeStartDelay` counts only scenes that have a button when it divides the spread. In the sorted list the missing ones carry index -1 and so come first, and the loop waits only after something has really started. Their warnings therefore appear straight away, ahead of the first animation, when a delay is in use.

The loop can now run over several frames, which it never did before. With a delay it enumerates its own sorted copy, so a caller that reuses or clears the list afterwards cannot break the enumeration. I also look each button up after the pause, not before. If the map is laid out again for another episode in the meantime, the lookup finds the button currently carrying that Id, or none, and the missing case falls into the existing warning branch instead of animating a button that belongs to a different scene.

The flag goes up before the first wait and comes down after the last, so it covers the pauses as well, and input that the caller ignores during the animation stays ignored throughout. One existing limit remains: if the coroutine is stopped midway, nothing lowers the flag. That is already true of the single wait, though a longer reveal widens the window. Solving it means deciding whether an interrupted reveal should announce completion, which is a separate question, so I leave it alone.

Both settings carry a `Range` attribute, which keeps negative values out of the Inspector. The helper still treats any delay at or below zero as no delay, so a value written some other way does no harm. The pauses use the same `WaitForSeconds` as the final wait, so both follow the game's time scale alike. A pause can overrun by part of a frame, which only makes completion slightly late, never early.

A test should pin the default first: with a zero delay, all buttons start in the first frame in list order and the signal fires once after the longest duration. Then, with a delay of 0.3, it should check both orders of the 0.5 and 1.2 example, the start order for an unsorted list, a missing scene that adds no pause, and the eleven-scene case ending its starts at about 1.5 seconds. An empty list should still dispatch the signal once, as the final wait of zero does now.

@@ -3,6 +3,8 @@
  * highlights the scenes it is given, and runs per-button progress and status animations as
  * coroutines, announcing the end of each through SceneButtonsAnimationCompletedSignal. A flag
  * tracks whether a status-change animation is running so callers can ignore input meanwhile.
+ * Status changes of several scenes start together, or one after another in map order when a
+ * start delay is set in the Inspector.
  * IsActive toggles the grandparent object, and DisableInput toggles the canvas raycaster.
  */
 using System;
@@ -27,6 +29,16 @@
         private GenericPopupView _popupSceneLocked;
         [SerializeField]
         private EpisodeMapView _episodeMap;
+        // Seconds between the starts of two consecutive status-change animations. At 0 they all
+        // start together.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _statusChangeStartDelay = 0f;
+        // Longest time in seconds between the first and the last start. The delay is shortened
+        // when many scenes change at once, so that the menu is not kept busy for too long.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _maxStatusChangeSpread = 1.5f;
 
         public SceneButtonView[] SceneButtons { get { return _episodeMap.buttons; } }
         /// <summary>
@@ -48,6 +60,11 @@
             StartCoroutine (sceneButton.AnimateSceneProgress (hoGameModel, onBadgeGained, SendAnimationCompletedSignal));
         }
 
+        /// <summary>
+        /// Animates the status of all given scenes as one group. The completed signal is fired once,
+        /// after the last animation of the group has ended. The scenes start together in list order,
+        /// or one by one in map order when a start delay is set.
+        /// </summary>
         public void ShowSceneStatusChangeAnimation (List<Scene> scenesToAnimate)
         {
             StartCoroutine(AnimateSceneStatusChangeAnimation(scenesToAnimate));
@@ -61,15 +78,32 @@
         private IEnumerator AnimateSceneStatusChangeAnimation(List<Scene> scenesToAnimate)
         {
             _animatingSceneStatusChange = true;
-            // The button animations run together, so the wait is the longest duration; durations
-            // of 0.5 and 1.2 seconds give a 1.2 second wait.
-            float totalAnimationTime = 0f;
-            foreach (Scene scene in scenesToAnimate)
-            {
+            float startDelay = GetStatusChangeStartDelay(scenesToAnimate);
+            // The sorted copy puts scenes with no button first, so they never cost a delay. It also
+            // keeps the loop safe if the caller changes its list between two starts.
+            List<Scene> orderedScenes = startDelay > 0f
+                ? scenesToAnimate.OrderBy(s => GetMapIndex(s)).ToList()
+                : scenesToAnimate;
+
+            // Time until the last running animation ends. Without a delay this is the longest
+            // duration; durations of 0.5 and 1.2 seconds give a 1.2 second wait. With a delay of
+            // 0.3 seconds, the same two animations take 1.5 seconds in total.
+            float remainingAnimationTime = 0f;
+            bool anyAnimationStarted = false;
+            foreach (Scene scene in orderedScenes)
+            {
+                if (startDelay > 0f && anyAnimationStarted)
+                {
+                    yield return new WaitForSeconds (startDelay);
+                    remainingAnimationTime = Mathf.Max(0f, remainingAnimationTime - startDelay);
+                }
+
+                // Looked up after the delay, as the map may have been laid out again meanwhile.
                 SceneButtonView sceneButtonView = SceneButtons.FirstOrDefault(sbv => sbv.SceneId == scene.Id);
                 if (sceneButtonView != null)
                 {
-                    totalAnimationTime = Mathf.Max(totalAnimationTime, sceneButtonView.AnimateSceneStatus (scene.Progress));
+                    remainingAnimationTime = Mathf.Max(remainingAnimationTime, sceneButtonView.AnimateSceneStatus (scene.Progress));
+                    anyAnimationStarted = true;
                 }
                 else
                 {
@@ -78,7 +112,7 @@
                 }
             }
 
-            yield return new WaitForSeconds (totalAnimationTime);
+            yield return new WaitForSeconds (remainingAnimationTime);
             _animatingSceneStatusChange = false;
 
             SendAnimationCompletedSignal ();
@@ -86,6 +120,31 @@
 
         private void SendAnimationCompletedSignal() {
             SceneButtonsAnimationCompletedSignal.Dispatch ();
+        }
+
+        private float GetStatusChangeStartDelay(List<Scene> scenesToAnimate)
+        {
+            if (_statusChangeStartDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            // Only scenes with a button are animated, so only they share the spread.
+            int gapCount = scenesToAnimate.Count(s => GetMapIndex(s) >= 0) - 1;
+            if (gapCount < 1)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(_statusChangeStartDelay, _maxStatusChangeSpread / gapCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the scene's button on the map, or -1 when it has none.
+        /// </summary>
+        private int GetMapIndex(Scene scene)
+        {
+            return Array.FindIndex(SceneButtons, (b) => b.SceneId == scene.Id);
         }
 
         public bool IsActive
@@ -111,6 +170,7 @@
             // Scene Ids are sorted and paired with buttons by index. The loop stops at the
             // shortest of buttons, positions and scenes; with 10 buttons, 8 positions and 6
             // scenes, only the first 6 buttons are set and the rest keep their previous SceneId.
+            // Delayed status-change animations play in this button order.
             var sceneIds = episode.FindAllItems<Scene>().OrderBy(s => s.Id).Select(s => s.Id).ToArray();
 
             for (int i = 0; i < SceneButtons.Length && i < map.sceneButtonPositions.Length && i < sceneIds.Length; i++)
